Dragging a movable panel sometimes moves the wrong window, or moves it at the wrong time. When the panel is put into another form after being used once, pressing on it still drags the old form. When Movable is turned on while the left button is already held down, the window jumps, because the press point it measures from is stale or was never recorded. A drag should only ever move the window that currently holds the panel. It should only run between a left press on the movable panel and the release of that button or the loss of the mouse.

Today OnMouseDown, while m_movable is set, calls getParentForm only when m_parent is still null. So the top-level ancestor is found once and then kept for the rest of the panel's life. The field's own comment admits this: the ancestor is kept even if the panel later gets another parent. OnMouseMove then moves m_parent whenever the left button is down, m_parent is not null and m_movable is set. It measures the shift from PanelMouseDownLocation.

That gives two real faults. The first is the stale ancestor. Say the panel is pressed once in form A and later moved into form B's controls, or into a dialog built around it. Every drag on it still moves A, and B stays put. The second is that nothing ties a move to a press that actually started a drag. PanelMouseDownLocation is written only on a left press while m_movable is true. Suppose the current press did not happen while movable, m_parent was found earlier, and Movable is switched on while the button is still held. The point is then (0,0) or left over from an older press. Take a stale point of (0,0) with the pointer at (12,10): the ancestor jumps 12 right and 10 down in one move. After that the offset logic keeps it glued at that wrong spot. With the fix, that sequence moves nothing, because no drag was started by a press.

The obvious narrow fix for the first fault would be to clear the cache when the panel's parent changes. That misses the case where an ancestor higher up is reparented, because the panel gets no parent-change notification then. Walking up the Parent chain is cheap, so I look the ancestor up again on every left press while movable. I set m_parent to null first, so that a panel which has lost its parent ends up with no ancestor rather than the old one.

For the second fault I add a private m_dragging flag, so that PanelMouseDownLocation is only trusted while it is valid. It becomes true on a left press while movable, and only if an ancestor was found. It becomes false when the left button is released in OnMouseUp and when the panel loses the mouse capture in OnMouseCaptureChanged, which covers another window grabbing the mouse mid-drag. It also becomes false when Movable is set to false, so turning Movable off and on again during one press cannot restart the drag with an old point. OnMouseMove then needs m_dragging as well as the existing checks. I keep the m_movable check there, so turning Movable off mid-drag still stops the drag at once, just as today.

One detail of ordering matters. When a button goes down, WinForms takes the capture before OnMouseDown runs. Any capture-changed notice therefore arrives before m_dragging is set, not after, and cannot cancel the drag that is starting. Releasing the button releases the capture, so both OnMouseUp and OnMouseCaptureChanged may clear the flag. That is harmless.

A smaller difference is that the ancestor lookup now happens only on a left press. Before, any button press while movable could fill m_parent. Only a left drag ever uses m_parent, so nothing a caller can observe changes. Moves during a correct drag stay exactly as they are. Pressed at (10,10) and moved to (15,12), the ancestor still shifts 5 right and 2 down. The comment in OnMouseMove stays true. The m_parent summary and the comment in OnMouseDown about the lookup are reworded so they no longer claim the ancestor is kept for good.

The base calls stay first in every override, so MouseDown, MouseMove, MouseUp and MouseCaptureChanged handlers on the panel are still raised as before. There is one side effect of that. A MouseDown handler that sets Movable to true still takes part in the drag, because the m_movable check runs after base.OnMouseDown. That matches today's behaviour for such handlers. OnMouseCaptureChanged takes a System.EventArgs, written with its full name in the same way the file already names System.ComponentModel.Browsable, so no new using directive is needed.

A test should pin down four things. First, moving the panel from one form to another between two drags moves the second form on the second drag. Second, a left-button move with no prior movable left press leaves the ancestor's Left and Top unchanged. Third, after a release, or after Movable is set to false, further left-button moves do nothing until the next press. Fourth, a normal press at (10,10) and move to (15,12) still shifts the window by (5,2).

@@ -13,11 +13,16 @@
     public class SysPanel : Panel
     {
         /// <summary>
-        /// Top-level ancestor that gets moved, found on the first press while movable and then
-        /// kept, even if the panel is later moved to another parent.
+        /// Top-level ancestor that gets moved, looked up again on every left press while movable,
+        /// so a panel that has been moved to another parent drags its current window.
         /// </summary>
         private Control m_parent;
         private Point PanelMouseDownLocation;
+        /// <summary>
+        /// True only between a left press on this panel while movable and the release of the button
+        /// or the loss of the mouse capture; PanelMouseDownLocation is only trusted while it is set.
+        /// </summary>
+        private bool m_dragging;
         private bool isDoubleBuffer;       
         internal bool m_movable;
 
@@ -40,7 +45,15 @@
         public bool Movable
         {
             get { return m_movable; }
-            set { m_movable = value; }
+            set
+            {
+                m_movable = value;
+                if (!m_movable)
+                {
+                    // A drag in progress ends as soon as the panel stops being movable.
+                    m_dragging = false;
+                }
+            }
         }
         
         public SysPanel()
@@ -81,20 +94,16 @@
         {
             base.OnMouseDown(e);
 
-            if (m_movable)
+            if (m_movable && e.Button == MouseButtons.Left)
             {
-                if (m_parent == null)
-                {
-                    // The search starts at Parent; a panel with no parent leaves m_parent null, so
-                    // dragging does nothing.
-                    getParentForm(this.Parent);
-                }
+                // The ancestor is looked up again on every press. The search starts at Parent; a
+                // panel with no parent leaves m_parent null, so dragging does nothing.
+                m_parent = null;
+                getParentForm(this.Parent);
 
-                if (e.Button == MouseButtons.Left)
-                {
-                    // Stored in panel coordinates and read back in OnMouseMove.
-                    PanelMouseDownLocation = e.Location;
-                }
+                // Stored in panel coordinates and read back in OnMouseMove.
+                PanelMouseDownLocation = e.Location;
+                m_dragging = m_parent != null;
             }
         }
 
@@ -121,7 +130,7 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            if (e.Button == MouseButtons.Left && m_parent != null && m_movable)
+            if (e.Button == MouseButtons.Left && m_dragging && m_parent != null && m_movable)
             {
                 // The panel moves with its ancestor, so the pointer's offset from the press point
                 // is the distance still to move. For example, pressed at (10,10) and moved to
@@ -132,5 +141,26 @@
             }
         }
 
+        /// <summary>
+        /// Releasing the left button ends the drag.
+        /// </summary>
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (e.Button == MouseButtons.Left)
+            {
+                m_dragging = false;
+            }
+        }
+
+        /// <summary>
+        /// Losing the mouse capture, for example to another window, also ends the drag.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(System.EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            m_dragging = false;
+        }
+
     }
 }
